Every hidden-object item is drawn with its picture facing the same way, so the same artwork cannot appear flipped left to right without a second copy in the atlas. Let a caller ask for an item to be mirrored horizontally, and turn that off again, at any time. The part of the picture that is showing should stay the same part, only flipped, and clicks must be tested against the picture as drawn. The choice should survive a change of texture corners or of item template. Items nobody mirrors must look and respond exactly as today.

SetTextureCorner takes two relative corners, runs each axis through Helper.Interpolate between the template's Corner1 and Corner2, and stores the results in the item's own Corner1 and Corner2. Its summary spells out the vertex layout: vertex 0 gets (corner2.x, corner1.y), vertex 1 gets (corner1.x, corner2.y), and vertices 2 and 3 get the plain corners. Nothing in that path has a notion of orientation, so left on the quad always corresponds to the same side of the atlas rectangle.

A caller could try passing relative corners with their x values exchanged, since interpolation does not seem to care about the order. That pushes the burden outward, though. ItemProgressRender already calls SetTextureCorner with its own corners, and SetItemId calls it with (0,0) and (1,1), so any flip made that way is lost the next time either call happens. Orientation is a property of the item and belongs in its state, where each relayout can apply it.

Flipping the object with a negative x scale is the other obvious route. I don't like it, because the item's transform is shared: ItemProgressRender parents a trail to Item.Transform, so the trail would be flipped along with the picture. A negative scale may also turn the quad's face away from the camera, depending on the shader's culling, which I would have to check. Changing only the UVs avoids both questions.

So I add a SetMirrored method that stores a flag and lays the corners out again. Inside SetTextureCorner, once the four atlas coordinates are computed, a mirrored item exchanges corner1X and corner2X before Corner1 and Corner2 are assigned. Swapping at that point means everything built from those values follows. GetTexturePixel interpolates the hit x from Corner2.x to Corner1.x, so it picks up the swap with no change to its arithmetic; mirroring again there would undo the flip for clicks only. That matters because ItemProgressRender accepts a click when the sampled alpha is above 0.1.

Take a template running from (0.2, 0.1) to (0.4, 0.5), shown in full, and assume Helper.Interpolate is linear, as its use here suggests. Today Corner1 is (0.2, 0.1) and Corner2 is (0.4, 0.5), vertex 0 gets (0.4, 0.1), and a hit at x = 0.25 maps to atlas x 0.35. With mirroring on, Corner1 becomes (0.4, 0.1) and Corner2 (0.2, 0.5), vertex 0 gets (0.2, 0.1), and the same hit maps to 0.25. The y results are the same in both cases. With mirroring off, the swap is skipped and the values are those of today.

Cropped items decide where the swap goes. With relative corners (0,0) and (0.5,1), the same template shows atlas x from 0.2 to 0.3. Exchanging the computed values gives 0.3 and 0.2, the same half flipped in place. Replacing each relative x by one minus itself would yield 0.4 and 0.3 instead, which is the other half of the picture. The task wants the visible part kept, so I swap after interpolation.

Toggling at any moment needs the last relative corners, because the stored atlas corners may already be swapped. I keep the relative pair exactly as SetTextureCorner receives it, before any flip, and SetMirrored feeds it back. Calling SetMirrored(true) twice is then harmless, and turning it off restores the original layout. SetItemId resets the pair to the full rectangle but leaves the flag alone, so a new template appears mirrored as well; I say so in the comment there. SetMirrored relies on corners having been set once, which the constructor probably ensures by going through SetItemId. The flag defaults to false, so existing callers are unaffected until one opts in.

Tests should pin the mesh UVs for full and cropped rectangles with the flag on, and check that turning it on twice and then off gives back the starting UVs. One more should use a texture whose left and right halves differ in alpha and confirm that GetTexturePixel returns the opposite side after mirroring. A last case should change the template of a mirrored item and expect the flip to remain.

@@ -61,11 +61,24 @@
 
         /// <summary>
         /// Atlas UV corners of the rectangle currently shown, kept so GetTexturePixel can map hit
-        /// points back to the texture.
+        /// points back to the texture. Their x values are swapped while the item is mirrored.
         /// </summary>
         private Vector2 Corner1;
 
         private Vector2 Corner2;
+
+        /// <summary>
+        /// Relative corners last given to SetTextureCorner, kept as received so SetMirrored can lay
+        /// out the same part of the picture again.
+        /// </summary>
+        private Vector2 RelativeCorner1;
+
+        private Vector2 RelativeCorner2;
+
+        /// <summary>
+        /// When true, the picture is shown flipped left to right on the quad.
+        /// </summary>
+        private bool Mirrored;
 
         private Color ModulateColor;
 
@@ -108,7 +121,8 @@
             // samples this texture.
             this.Texture = (Texture2D)material.mainTexture;
             // Relative corners (0,0) and (1,1) select the template's full rectangle. ItemTemplate
-            // is assigned just above because SetTextureCorner reads its corners.
+            // is assigned just above because SetTextureCorner reads its corners. Mirrored is left
+            // alone, so a mirrored item shows the new template mirrored too.
             this.SetTextureCorner(new Vector2(0, 0), new Vector2(1, 1));
         }
 
@@ -208,18 +222,40 @@
         }
 
         /// <summary>
+        /// Flips the picture left to right on the quad, or turns it back. The visible part of the
+        /// picture stays the same, and the setting holds for later corner and template changes.
+        /// </summary>
+        public void SetMirrored(bool mirrored)
+        {
+            this.Mirrored = mirrored;
+            this.SetTextureCorner(this.RelativeCorner1, this.RelativeCorner2);
+        }
+
+        /// <summary>
         /// rCorner1 and rCorner2 are relative positions inside the template's atlas rectangle, and
         /// each axis goes through Helper.Interpolate between the template corners. Vertex 0 gets
         /// (corner2.x, corner1.y), vertex 1 gets (corner1.x, corner2.y), vertex 2 gets corner1 and
-        /// vertex 3 gets corner2.
+        /// vertex 3 gets corner2. For a mirrored item corner1.x and corner2.x are swapped first.
         /// </summary>
         public void SetTextureCorner(Vector2 rCorner1, Vector2 rCorner2)
         {
+            this.RelativeCorner1 = rCorner1;
+            this.RelativeCorner2 = rCorner2;
+
             var corner1X = Helper.Interpolate(rCorner1.x, this.ItemTemplate.Corner1.x, this.ItemTemplate.Corner2.x);
             var corner1Y = Helper.Interpolate(rCorner1.y, this.ItemTemplate.Corner1.y, this.ItemTemplate.Corner2.y);
             var corner2X = Helper.Interpolate(rCorner2.x, this.ItemTemplate.Corner1.x, this.ItemTemplate.Corner2.x);
             var corner2Y = Helper.Interpolate(rCorner2.y, this.ItemTemplate.Corner1.y, this.ItemTemplate.Corner2.y);
 
+            if (this.Mirrored)
+            {
+                // Swapping the atlas values, not the relative ones, keeps a cropped item on the
+                // same part of its picture.
+                var swappedX = corner1X;
+                corner1X = corner2X;
+                corner2X = swappedX;
+            }
+
             this.Corner1 = new Vector2(corner1X, corner1Y);
             this.Corner2 = new Vector2(corner2X, corner2Y);
 
@@ -241,6 +277,8 @@
         /// </summary>
         public Color GetTexturePixel(Vector2 clickTexCoord)
         {
+            // The stored corners already carry the mirroring, so the hit point must not be
+            // flipped again here.
             var corner = new Vector2(
                 Helper.Interpolate(clickTexCoord.x, this.Corner2.x, this.Corner1.x),
                 Helper.Interpolate(clickTexCoord.y, this.Corner1.y, this.Corner2.y));
